Setting SelectedItem only works if the tree already has a row for that item. When the item sits in a branch that has not been expanded yet, or the value arrives before the tree has built its rows or before the behavior is attached, the request is silently dropped. The bound value and the visible selection then disagree for good. The tree should select the requested item as soon as its row comes into being, without expanding branches by itself. A later SelectedItem value must replace the outstanding request, and detaching must end it.

The behavior pushes SelectedItem into the tree at exactly one moment, inside the property-changed callback. It asks TreeViewHelper.ContainerFromItemRecursive for the container, and if the answer is null it returns. Nothing remembers that the value was never applied. The helper's own summary says that only containers the generators have already created can be found, so a null answer often just means "not yet", but the callback treats it as "never".

There is a second way to lose a value. The data item branch requires AssociatedObject to be non-null, so a SelectedItem assigned before the behavior is attached skips the search altogether. OnAttached only subscribes to SelectedItemChanged and never looks at what SelectedItem already holds. Depending on the order in which a binding delivers its value, the first selection may therefore never show up.

Take a tree with a root item "Core" that has never been expanded and a child data item "Parser" beneath it. Setting SelectedItem to "Parser" today finds the container for "Core", looks in that container's generator, gets nothing and returns null. The property reads "Parser" while the tree keeps whatever it had selected. If the user then opens "Core", the row for "Parser" appears unselected, because no code runs again. With the new behavior the first search fails the same way, but the generators of the tree and of "Core" are watched. Opening "Core" makes its generator report that its containers exist, the search runs again from there, and "Parser" becomes selected.

The other example is the early value. With SelectedItem set to "Core" and no tree attached, the callback's condition is false today and attaching changes nothing. In the new version OnAttached runs the same synchronisation as the callback. If "Core" already has a container it is selected immediately; if the tree has not generated anything, its own generator is watched and the selection lands once the root rows exist.

The obvious alternative is to expand branches during the search until the container turns up. I don't want that. It would open parts of the tree the user left closed, force containers into existence for every branch visited, and be expensive or even endless if children are produced on demand. Waiting keeps the expansion state in the hands of the user or the view model, which can still expand the path itself if it wants the row visible straight away.

I also consider repeating the search on every LayoutUpdated of the tree. That would be short to write, but the event fires for layout work that has nothing to do with new containers, and each time I would walk all existing rows. ItemContainerGenerator.StatusChanged is the precise signal: it tells me which generator has finished, so I only need to search below that one. Anything generated deeper in the meantime is covered too, since the search is recursive.

To know which generators to watch, I let the recursive lookup report the ones it passes through. It already visits exactly the right set, so a separate walk would only duplicate it. The extra parameter is optional and defaults to null, which means any existing two-argument call keeps compiling and gets the same answer. After a failed search the reported generators go into a HashSet, and I subscribe only when Add returns true, because searching again below a generator revisits ones that are already watched.

Ending the wait needs as much care as starting it. Every change of SelectedItem first unsubscribes from all watched generators. That covers outside assignments and also clicks by the user, because the tree's SelectedItemChanged handler writes the clicked item into SelectedItem and so goes through the same callback. If "Parser" is outstanding and the user picks "Core", the request for "Parser" is gone and a later expansion will not pull the selection away. Detaching ends the wait as well, otherwise the generators would keep the behavior alive through their handlers.

On success the order matters. Setting IsSelected raises the tree's SelectedItemChanged, which writes the value back. I clear the watched set before touching IsSelected, so no leftover subscription can run while that event is being handled. The written-back value equals the current one, so the callback doesn't fire a second time, just as the existing comment explains.

A null value deserves its own condition. Today null goes into the lookup, normally matches nothing, and the tree's selection stays. I keep that outcome but must not start waiting for null, since no row will ever stand for it. Whether null should clear the tree's selection is a separate question, and I leave it alone. A TreeViewItem value is still selected directly. The one difference is that this now also happens on attach, which is harmless because the property already claims that item is selected.

Some limits remain. An item that never appears in the tree is waited for until SelectedItem changes or the behavior detaches; the cost is a handful of subscriptions and a search below a generator when it finishes work. If the item is present but its row is not realised because of virtualisation, it is selected when the row is created. Containers that leave the tree stay in the watched set until the wait ends, which I accept since the set is short-lived in ordinary use.

Tests have to run on an STA thread with a TreeView that really goes through layout. They should pin down that an item below an unexpanded parent becomes selected after the parent is expanded, and that the parent is not expanded by the behavior. They should also check that a value set before attaching is applied, that a newer value cancels the older request, that nothing is selected after detaching, and that null leaves the current selection in place. An item whose container already exists must still be selected within the assignment itself.

@@ -3,14 +3,17 @@
  * selection changes, the behavior copies the new item into its SelectedItem property. When
  * SelectedItem is set from outside, the callback finds the matching TreeViewItem and marks it
  * selected. The container lookup goes through TreeViewHelper, which searches the tree's item
- * container generators depth first.
+ * container generators depth first. If the item has no container yet, the behavior watches the
+ * generators and selects the item once its container has been created.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 
 namespace ElreVio.LibraryGraphDisplay.WpfExtensions
@@ -27,37 +30,78 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        // Generators watched while SelectedItem has no container yet. Empty when nothing is awaited.
+        private readonly HashSet<ItemContainerGenerator> _watchedGenerators = new HashSet<ItemContainerGenerator>();
+
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            if (sender is TreeViewBindableSelectedItemBehavior tvbsib)
+                tvbsib.ApplySelectedItemToTree();
+        }
+
+        private void ApplySelectedItemToTree()
+        {
+            // The current value replaces any item that is still being waited for.
+            StopWaiting();
+
             // A TreeViewItem value is selected directly. Any other value is treated as a data item
             // whose container has to be searched for.
-            if (e.NewValue is TreeViewItem tvi)
+            if (SelectedItem is TreeViewItem tvi)
                 tvi.SetValue(TreeViewItem.IsSelectedProperty, true);
-            else if (sender is TreeViewBindableSelectedItemBehavior tvbsib && tvbsib.AssociatedObject != null)
+            else if (SelectedItem != null && AssociatedObject != null)
+                SelectOrWait(AssociatedObject.ItemContainerGenerator);
+        }
+
+        private void SelectOrWait(ItemContainerGenerator root)
+        {
+            var visited = new List<ItemContainerGenerator>();
+            TreeViewItem itemContainer = TreeViewHelper.ContainerFromItemRecursive(root, SelectedItem, visited);
+            // Without a generated container the current selection is left as it is until one of the
+            // visited generators creates new containers.
+            if (itemContainer is null)
             {
-                // Setting IsSelected raises the tree's SelectedItemChanged, which writes the same
-                // value back to SelectedItem. Because the value has not changed, this callback
-                // does not fire again.
-                TreeViewItem itemContainer = TreeViewHelper.ContainerFromItemRecursive(tvbsib.AssociatedObject.ItemContainerGenerator, e.NewValue);
-                // Without a generated container the current selection is left as it is.
-                if (itemContainer is null)
+                foreach (var generator in visited)
                 {
-                    return;
+                    if (_watchedGenerators.Add(generator))
+                        generator.StatusChanged += OnGeneratorStatusChanged;
                 }
 
-                itemContainer.SetValue(TreeViewItem.IsSelectedProperty, true);
+                return;
             }
+
+            // Setting IsSelected raises the tree's SelectedItemChanged, which writes the same
+            // value back to SelectedItem. Because the value has not changed, the property
+            // callback does not fire again.
+            StopWaiting();
+            itemContainer.SetValue(TreeViewItem.IsSelectedProperty, true);
+        }
+
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // New containers can only be found below the generator that has just finished.
+            if (sender is ItemContainerGenerator generator && generator.Status == GeneratorStatus.ContainersGenerated)
+                SelectOrWait(generator);
+        }
+
+        private void StopWaiting()
+        {
+            foreach (var generator in _watchedGenerators)
+                generator.StatusChanged -= OnGeneratorStatusChanged;
+            _watchedGenerators.Clear();
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            // SelectedItem may have been set before there was a tree to select it in.
+            ApplySelectedItemToTree();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            StopWaiting();
             if (AssociatedObject != null)
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
         }
@@ -75,14 +119,17 @@
         /// <summary>
         /// Checks the generator's own containers first. Then, for each item that has a container,
         /// it recurses into that container's generator and returns the first match. Only containers
-        /// the generators have already created can be found.
+        /// the generators have already created can be found. Every generator that is searched is
+        /// added to <paramref name="visited"/> when a collection is given.
         /// </summary>
-        public static TreeViewItem ContainerFromItemRecursive(ItemContainerGenerator root, object item)
+        public static TreeViewItem ContainerFromItemRecursive(ItemContainerGenerator root, object item, ICollection<ItemContainerGenerator> visited = null)
         {
             if (root is null)
             {
                 return null;
             }
+
+            visited?.Add(root);
 
             // 何も取れなければ自分以下のGene(再帰的)に対してFromItemを行う
             var treeViewItem =
@@ -107,7 +154,7 @@
                     root.ContainerFromItem(subObj) as TreeViewItem;
                 if (treeViewItem is not null)
                 {
-                    var resultContainer = ContainerFromItemRecursive(treeViewItem?.ItemContainerGenerator, item);
+                    var resultContainer = ContainerFromItemRecursive(treeViewItem?.ItemContainerGenerator, item, visited);
                     if (resultContainer is not null)
                     {
                         return resultContainer;
